Null Domain's final detonation hits hard and executes weakened non-boss targets, but everything else it hits, including every boss and champion, walks away with only the blast damage. The Event Horizon singularity's implosion, by contrast, leaves Fracture (collapse) on whatever survives. That makes the two specials feel inconsistent, and it leaves Null Domain with nothing to offer against bosses beyond raw damage. Survivors of the Null Domain detonation that are not executed should be afflicted with collapse the same way. The behaviour should be on by default and easy to turn off from one place if it proves too strong.

Right now `NullDomainController.OnExplosion` walks the final blast's hit list and does one thing: if the victim is alive, has a body, is neither boss nor champion, and sits at or below `NullDomainExecuteThreshold` of combined health, it calls `Suicide` with `DamageType.VoidDeath`. Every other hit target is left alone. `SingularityController.Implode`, a few dozen lines earlier, fires its blast and then calls `LemurianPassive.InflictCollapse` on every hit target still alive, provided the projectile has an owner. So the two special projectiles already share the shape "big final blast, then a follow-up on the hit list", but only one of them applies Fracture.

The cause is simply that the execute condition is the only branch in the loop; there is no path for targets that fail it. I want survivors of the detonation to receive collapse, and I want the executed ones not to, since they are already dead.

I plan to restructure the loop rather than bolt a second loop on. First skip hits with no health component or whose health component is no longer alive, which covers targets the blast itself killed. Then, if the victim qualifies for execution, execute and move on. Otherwise, if collapse on detonation is enabled and there is an owner, call `LemurianPassive.InflictCollapse(victim.gameObject, owner)`, exactly the call the singularity already makes. Pulling the execute condition out into a small static helper keeps the loop readable and leaves the condition itself unchanged: body present, not boss, not champion, `combinedHealthFraction <= NullDomainExecuteThreshold`.

For the option, a public const bool beside the other Null Domain constants fits the file. Much of the tuning for these projectiles already lives as constants on `LemurianProjectiles`, read by the controllers, so one more constant is the natural single place to turn the behaviour off. A serialized field on the controller would be the other obvious route, but the prefab is built in code and nothing else in the file is configured that way. I default it to true because the point is to make Null Domain match the singularity.

Edge cases. Without an owner, the singularity returns before applying collapse because collapse needs an attacker object; I mirror that with an `owner` check, and the execute still happens in that case as it does today, since `Suicide` already accepts whatever `owner` is. Bosses and champions never satisfy the execute helper, so they now fall through to collapse, which is the main gain against them. A non-boss victim without a `body` also never executes; it can still get collapse, matching the singularity, which does no body check either. The blast result probably lists each health component once, so double application is unlikely, but that still has to be checked against how `BlastAttack` builds `hitPoints`.

Two examples with the 0.3 threshold. A normal enemy left at 25% combined health: today it is executed; afterwards it is executed the same way and gets no collapse, because the loop continues straight after `Suicide`. A normal enemy at 35%: today it lives with only blast damage; afterwards it lives and carries Fracture. A boss at 10%: today nothing beyond damage; afterwards it receives collapse, still never executed.

The pulses in `FixedUpdate` stay exactly as they are. Only the final detonation applies collapse, just as only the singularity's implosion does and not its pulses. Stacking Fracture three times a second from pulses would be far stronger than intended.

Comments need mending. The file header describes both controllers as dealing periodic damage but says nothing about the follow-up effects; I add a sentence saying Null Domain's final blast executes weakened targets and fractures survivors. The comment in `CreateNullDomain` that says the controller adds "the pulses and the execute" becomes incomplete, and the class comment on `NullDomainController` should mention collapse on survivors too. The comment inside the loop about 25% and 35% still holds and moves with the execute branch.

For tests, `SkillTests` already finds a live `NullDomainController`. A case should detonate a zone over a non-boss target above the threshold and over a boss, and assert both end up with collapse. Another target below the threshold should die with no collapse applied. If the test harness can spawn the projectile without an owner, it should confirm no collapse and no exception.

Nothing a caller of `LemurianProjectiles` relies on changes: the prefab fields, the existing constants and `Create` keep their names and values. `CastNullDomain` still fires `NullDomain` the same way; only what the detonation does to its survivors differs.

@@ -3,8 +3,10 @@
  * each one. Create runs them in a set order: BarrageBolt is cloned from VoidBolt, and HorizonOrb
  * spawns Singularity as its child, so both of those sources must already exist. Singularity and
  * NullDomain each get a controller that deals periodic damage on the server through BlastAttacks
- * scaled from the projectile's own damage. The coefficient constants here are read by those
- * controllers.
+ * scaled from the projectile's own damage. Both finish with a blast that follows up on its hit
+ * list: the singularity's implosion inflicts collapse on survivors, and NullDomain's detonation
+ * executes weakened non-boss targets and, by default, inflicts collapse on the rest. The
+ * coefficient constants here are read by those controllers.
  */
 using R2API;
 using RoR2;
@@ -44,6 +46,11 @@
     /// target outright.
     /// </summary>
     public const float NullDomainExecuteThreshold = 0.3f;
+    /// <summary>
+    /// When true, targets that survive NullDomain's final blast without being executed, bosses and
+    /// champions included, are afflicted with collapse like the singularity's implosion does.
+    /// </summary>
+    public const bool NullDomainInflictsCollapse = true;
 
     public static void Create()
     {
@@ -109,7 +116,8 @@
         explosion.blastProcCoefficient = 1f;
         explosion.falloffModel = BlastAttack.FalloffModel.None;
         explosion.fireChildren = false;
-        // The controller adds the pulses and the execute that the vanilla bomb lacks.
+        // The controller adds the pulses, the execute and the collapse on survivors that the
+        // vanilla bomb lacks.
         NullDomain.AddComponent<NullDomainController>();
         ContentAddition.AddProjectile(NullDomain);
     }
@@ -270,7 +278,7 @@
 }
 
 // A stream of small pulses, then a final detonation; non-boss targets at or below the
-// execute threshold die on the spot.
+// execute threshold die on the spot, and other survivors can be afflicted with collapse.
 public class NullDomainController : MonoBehaviour
 {
     private ProjectileController projectileController;
@@ -333,16 +341,34 @@
         foreach (var hit in result.hitPoints)
         {
             var victim = hit.hurtBox ? hit.hurtBox.healthComponent : null;
-            // Bosses and champions only take the blast damage; others at or below the
-            // threshold are executed.
-            if (victim && victim.alive && victim.body && !victim.body.isBoss && !victim.body.isChampion
-                && victim.combinedHealthFraction <= LemurianProjectiles.NullDomainExecuteThreshold)
+            // Targets the blast damage already killed need no execute or collapse.
+            if (!victim || !victim.alive)
+            {
+                continue;
+            }
+            if (CanExecute(victim))
             {
                 // With a threshold of 0.3, a hit target at 25% combined health dies, while one at
                 // 35% lives on.
                 victim.Suicide(owner, gameObject, DamageType.VoidDeath);
-            }
-        }
+                continue;
+            }
+            // Collapse needs an attacker object, so without an owner survivors only take the
+            // blast damage, as with the singularity's implosion.
+            if (LemurianProjectiles.NullDomainInflictsCollapse && owner)
+            {
+                LemurianPassive.InflictCollapse(victim.gameObject, owner);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bosses and champions are never executed; others at or below the threshold are.
+    /// </summary>
+    private static bool CanExecute(HealthComponent victim)
+    {
+        return victim.body && !victim.body.isBoss && !victim.body.isChampion
+            && victim.combinedHealthFraction <= LemurianProjectiles.NullDomainExecuteThreshold;
     }
 
     private void OnDestroy()
